The sequence fetch strategy only works when the configs' `number` values are exactly 0 to count-1. Its cursor steps by one and wraps back to 0 at the mediator's total config count. Any config whose number reaches or exceeds that count is never served. Configs numbered 10 and 20 get nothing at all: every multi-config fetch returns null until something resets the cursor.

Serving order should follow the offered numbers in ascending order, whatever their values and gaps, and wrap from the largest back to the smallest. Impressions, skip rules and the lone-candidate case should behave as they do now.

Today Fetch reads `mediator.AllAdConfigCount` into `totalAdConfigCount` before it branches. It uses that value twice: as the loop bound and as the wrap point. Each time the current number is missing from the offered configs, exhausted, or skipped, the cursor is incremented by one. If it reaches `totalAdConfigCount` it goes back to 0. A comment inside the skip branch states the assumption openly: numbers are expected to lie in 0..totalAdConfigCount-1.

Nothing enforces that assumption. `SetupParameters` converts whatever the "number" key holds with `Convert.ToInt32` and stores it as is. That allows gaps, values starting at 1, or numbers larger than the config count.

The consequences are easy to trace. Take three configs numbered 0, 1 and 5, each with one impression, all offered, so `totalAdConfigCount` is 3.
- The first fetch serves 0.
- The second finds 0 exhausted, moves to 1 and serves it.
- The third finds 1 exhausted and moves to 2. Number 2 is missing, so it moves to 3, wraps to 0 and serves 0.

Number 5 can never be reached. With two configs numbered 10 and 20 it is worse. The cursor starts at 0, walks 0 and 1, wraps, spends its two attempts and returns null. It does this on every fetch, because nothing advances the cursor into the range where the numbers live.

The fix I want is to stop treating the number as an index and treat it as a sort key. In each multi-candidate fetch I collect the distinct numbers of the offered configs in ascending order. "Move to the next number" then means "move to the smallest offered number greater than the current one". If none is greater, the cursor wraps to the smallest offered number.

For the contiguous case this gives exactly the same visiting order as today. The old code's steps through missing numbers were wasted attempts that ended up on the next present number anyway. For sparse or large numbers it is the only reading that makes sense.

I considered keeping the increment-by-one walk and only replacing the wrap point with the largest number offered. That would make 5 reachable in the first example. It would also keep burning attempts on every gap, and the loop bound would then have to grow with the largest number rather than the config count. Walking the sorted list directly avoids both problems.

I also considered deriving the order from the mediator's full config list instead of the offered ones. The only thing the strategy reads from the mediator is a count, so I keep the work on the `configes` array it already receives. The old code skipped missing numbers anyway, so ordering only over what is offered changes nothing observable there.

The list is built from each config's `SequenceStrategyParams` in the same way FindConfig reads them. I use `List<int>.BinarySearch` and insert at the complement of a miss, which keeps the list sorted and free of duplicates in one pass. Next-number lookup uses the same binary search:
- A hit at index k means the next index is k+1.
- A miss gives the complement of the position of the next greater value.
- If the index runs past the end, it wraps to 0.

Two configs sharing a number still collapse to one entry. FindConfig already serves only the first of them, so that stays as it is.

The loop bound needs care so that the null result keeps its meaning: "every offered config was tried once and none qualified".
- When the cursor sits on an offered number, the bound is the number of distinct offered numbers. In the contiguous, all-offered case that equals `totalAdConfigCount`, as today.
- When the cursor sits on a number nobody offers, I allow one extra attempt. The first attempt only discovers the miss and jumps to the next offered number.

I check the subset case {0, 2} with a total of 3 and the cursor on 1. The old code goes 1 → 2 and serves 2. The new code jumps from 1 straight to 2 and serves it. If 2 is due to be skipped, the old code moves to 0 and serves 0 on its third attempt. The new code moves to 0 on its second attempt and serves it on the third. The outcomes match.

An empty `configes` array needs its own rule, because the wrap step would otherwise index an empty list. I make the attempt count zero when the list is empty, so the loop does not run and Fetch returns null. Previously an empty offer also returned null, but it walked the cursor around and cleared `m_currImpressions` along the way. Now the cursor and impression counter are left untouched. I think that is the more sensible state: nothing was served and nothing was tried.

Several things stay as they are:
- The lone-candidate path is untouched. It already adopts the candidate's number whatever its value, and always serves it.
- Reset keeps placing the cursor on the given config's number with one impression counted. That number may now lie anywhere; the next multi-candidate fetch finds it or jumps past it.
- The skip logic keeps its test on `m_fetchCount` and its increment. Only the cursor move after a skip now goes through the next-number lookup.
- `m_fetchCount` is still bumped once on the served config.

`mediator.AllAdConfigCount` is no longer read in Fetch, so I drop the local. The comments that describe the 0..count-1 range and the wrap to 0 become false and have to change: the header, the loop comment, the inline comment in the skip branch and the SetupParameters note. The `mediator` parameter stays, because GetStrategyParams still takes it and the interface signature must not change.

Callers construct the strategy and its params exactly as before. Nothing about the "number", "impressions" or "skipImpressionNumber" keys changes, so stored configuration keeps working. For configs numbered 0 to count-1 every fetch result is unchanged. Only configurations that were previously starved now get served.

Tests should pin down these cases:
- Configs numbered 0, 1, 5 with one impression each must serve 0, 1, 5, 0 across four fetches.
- Configs numbered 10 and 20 must serve 10 on the first fetch instead of null.
- A skip value of 2 on the middle of three sparse numbers must pass over it on its second fetch and land on the third number.
- An existing contiguous scenario with an offered subset must produce the same sequence it produces now.
- An empty offer must return null.

@@ -1,10 +1,11 @@
 /*
- * Serves ad configs in the order of their number parameter. Each config is served for up to its
- * impressions count, then the cursor moves to the next number and wraps to 0 at the mediator's
- * total config count. The instance keeps the current number and the impressions served on it
- * across Fetch calls, and Reset moves that cursor onto a given config. FindConfig looks up the
- * config with the current number among those offered, and a nonzero skipImpressionNumber makes
- * every n-th fetch of that config pass to the next number.
+ * Serves ad configs in ascending order of their number parameter. Each config is served for up
+ * to its impressions count, then the cursor moves to the next greater number among the offered
+ * configs and wraps from the largest offered number back to the smallest. Numbers may be sparse,
+ * may start anywhere and may exceed the mediator's config count. The instance keeps the current
+ * number and the impressions served on it across Fetch calls, and Reset moves that cursor onto a
+ * given config. FindConfig looks up the config with the current number among those offered, and
+ * a nonzero skipImpressionNumber makes every n-th fetch of that config pass to the next number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
         {
             AdConfig adConfig = null;
 
-            int totalAdConfigCount = mediator.AllAdConfigCount;
             int maxAdImpressions = 0;
 
             int newAdsCount = configes.Length;
@@ -50,9 +50,20 @@
             }
             else
             {
-                // The loop makes at most one attempt per mediator config, so if no offered config
-                // qualifies it ends and Fetch returns null.
-                for (int i = 0; i < totalAdConfigCount; ++i)
+                // The distinct offered numbers, in ascending order, form the ring the cursor
+                // walks. After the largest one the cursor wraps to the smallest.
+                List<int> sequence = BuildSequence(configes);
+
+                // The loop makes one attempt per offered number, plus one when the cursor sits on
+                // a number no offered config carries, so if no offered config qualifies it ends
+                // and Fetch returns null. With nothing offered it makes no attempt at all.
+                int attempts = sequence.Count;
+                if (attempts > 0 && sequence.BinarySearch(m_currConfigNumber) < 0)
+                {
+                    ++attempts;
+                }
+
+                for (int i = 0; i < attempts; ++i)
                 {
                     AdConfig config = FindConfig(m_currConfigNumber, ref maxAdImpressions, mediator, configes);
                     // A number missing from the offered configs, or an exhausted impression count,
@@ -74,13 +85,8 @@
                         if (skip)
                         {
                             m_currImpressions = 0;
-                            ++m_currConfigNumber;
-                            // Numbers are expected to lie in 0..totalAdConfigCount-1, since the
-                            // cursor wraps back to 0.
-                            if (m_currConfigNumber >= totalAdConfigCount)
-                            {
-                                m_currConfigNumber = 0;
-                            }
+                            // The next number is the next greater offered one, whatever its value.
+                            m_currConfigNumber = NextNumber(sequence, m_currConfigNumber);
                         }
                         else
                         {
@@ -91,12 +97,8 @@
                     }
                     else
                     {
-                        ++m_currConfigNumber;
+                        m_currConfigNumber = NextNumber(sequence, m_currConfigNumber);
                         m_currImpressions = 0;
-                        if (m_currConfigNumber >= totalAdConfigCount)
-                        {
-                            m_currConfigNumber = 0;
-                        }
                     }
                 }
             }
@@ -112,7 +114,8 @@
 
         public void Reset(AdMediator mediator, AdConfig adConfig)
         {
-            // The cursor is placed on this config with one impression already counted.
+            // The cursor is placed on this config with one impression already counted. Its number
+            // may lie anywhere; the next multi-config fetch finds it or moves past it.
             SequenceStrategyParams adConfigParams = GetStrategyParams(mediator, adConfig);
             m_currConfigNumber = adConfigParams.m_number;
             m_currImpressions = 1;
@@ -139,6 +142,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the numbers of the offered configs in ascending order, each number once.
+        /// Configs sharing a number count as one step, as FindConfig serves only the first.
+        /// </summary>
+        private List<int> BuildSequence(AdConfig[] configes)
+        {
+            List<int> sequence = new List<int>(configes.Length);
+            foreach (AdConfig adConfig in configes)
+            {
+                SequenceStrategyParams adConfigParams = adConfig.FetchStrategyParams as SequenceStrategyParams;
+                int index = sequence.BinarySearch(adConfigParams.m_number);
+                if (index < 0)
+                {
+                    sequence.Insert(~index, adConfigParams.m_number);
+                }
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the smallest number in the sequence greater than current, or the smallest
+        /// number of all when none is greater, so the cursor wraps. The sequence must not be empty.
+        /// </summary>
+        private int NextNumber(List<int> sequence, int current)
+        {
+            int index = sequence.BinarySearch(current);
+            // A miss gives the complement of the position of the next greater number, a hit the
+            // position of current itself.
+            index = index < 0 ? ~index : index + 1;
+            if (index >= sequence.Count)
+            {
+                index = 0;
+            }
+
+            return sequence[index];
+        }
+
         private SequenceStrategyParams GetStrategyParams(AdMediator mediator, AdConfig adConfig)
         {
             SequenceStrategyParams adConfigParams = adConfig.FetchStrategyParams as SequenceStrategyParams;
@@ -156,7 +197,8 @@
         public static void SetupParameters(ref IFetchStrategyParams strategyParams, Dictionary<string, string> networkParams)
         {
             SequenceStrategyParams p = strategyParams as SequenceStrategyParams;
-            // The "number" and "impressions" keys must be present. skipImpressionNumber is
+            // The "number" and "impressions" keys must be present. The number only orders the
+            // configs, so any integer works and gaps are allowed. skipImpressionNumber is
             // optional and stays 0 when absent, which turns skipping off.
             p.m_number = Convert.ToInt32(networkParams["number"]);
             p.m_impressions = Convert.ToInt32(networkParams["impressions"]);
